Receipt parameters worked out as a percentage or per unit of quantity can come to fractions of a rial, and those fractions carry into every price the run reports. Buy factors need amounts that can really be charged. Let a caller ask for calculated amounts to be rounded to the nearest multiple of a chosen number of rials, halves going away from zero, with the prices following the rounded amounts. Fixed rial amounts stay as entered, and callers that ask for nothing get today's results.

RunReceiptRialParameter takes its price as a long, so it starts from whole rials, but it works in decimals from there on. A percent parameter yields calcBase * parameter.Value / 100 and a quantity one yields parameter.Value * orderQuantity, and either product goes straight into running with whatever fraction it has. Nothing in the calculation lets a caller say that an amount should be a whole rial, or a whole hundred rials.

Take a price of 12345 with a decremental 9 percent parameter. The amount is 1111.05 and the price after it is 11233.95. If a 3 percent surplus follows in a later priority, its base is probably that 11233.95, giving 337.0185 and a final price of 11570.9685. With a rounding unit of 1, the deduction becomes 1111, the price 11234, the surplus 337.02 rounded to 337, and the final price 11571. With a unit of 100 the same run gives 1100, 11245, 300 and 11545.

A caller could round the results afterwards, but that is the wrong place. Each result carries the price before and after its parameter, so rounding the amounts and the prices separately can leave a row whose price difference no longer equals its amount. Rounding the amount before it is added to running keeps every row consistent and lets later parameters work on the price that is really left. That is also why I round each amount and not only the final price.

I limit rounding to the two calculated kinds. The remaining branch uses parameter.Value as a figure in rials that somebody entered deliberately; with a unit of 1000, rounding a fixed charge of 500 would double it. The consequence is that a fixed amount that is not itself a multiple of the unit still leaves the price off the multiple, so the summary comment has to say which amounts are rounded. Halves go away from zero, because the default of Math.Round takes halves to the even neighbour, which would turn 2.5 into 2 and surprise anyone checking a factor by hand. The rule is symmetric, so a negative amount rounds like its positive counterpart.

The unit goes in as a trailing optional argument with a default of 0, meaning no rounding. The existing callers pass five arguments, so they still compile and get the unrounded decimals they get now; the buy-factor row and the spreadsheet import can opt in later on their own terms. I treat a negative unit like zero, since it has no useful meaning here. A unit that is large compared with an amount can round it to nothing: 337.02 with a unit of 1000 becomes 0. That follows from nearest-multiple rounding, and the parameter still appears in the results with a zero amount.

A test should pin down the 12345 example with no unit, with 1 and with 100, including the before and after prices. It should also cover an exact half such as 2.5 with a unit of 1 giving 3, a quantity parameter with a fractional orderQuantity, and a fixed amount of 500 that survives a unit of 1000 untouched. A cost-effective percent parameter is worth including too, to check that the cost price moves by the same rounded amount.

@@ -16,9 +16,13 @@
         /// A parameter for given products (IsProduct) is skipped for a product it does not list, one for a supplier
         /// (IsSupplier) for a supplier its articles do not list; a null product or supplier skips that check. Each result carries the price
         /// before and after its parameter, and the price after the cost-effective parameters alone.
+        /// With a positive roundingUnit the amount of each percent or quantity parameter is rounded to the nearest multiple
+        /// of that many rials (half a unit goes away from zero) before it is applied, so the prices of the results and the
+        /// base of later priorities follow the rounded amounts. An amount given in rials is applied as entered, whatever the
+        /// unit. A roundingUnit of zero or less rounds nothing.
         /// </summary>
         public static List<CustomClass.ReceiptRialParameterResult> RunReceiptRialParameter(tblProduct product, tblProductSupplier supplier,
-            long price, List<tblReceiptParameter> parameters, decimal orderQuantity)
+            long price, List<tblReceiptParameter> parameters, decimal orderQuantity, long roundingUnit = 0)
         {
             var result = new List<CustomClass.ReceiptRialParameterResult>();
             decimal running = price;
@@ -33,11 +37,11 @@
                 {
                     decimal amount;
                     if (parameter.ParametersTypeID == BLLCommon.ParametersType.Percent)
-                        amount = calcBase * parameter.Value / 100;
+                        amount = RoundCalculatedAmount(calcBase * parameter.Value / 100, roundingUnit);
                     else if (parameter.ParametersTypeID == BLLCommon.ParametersType.Valuely)
-                        amount = parameter.Value * orderQuantity;
+                        amount = RoundCalculatedAmount(parameter.Value * orderQuantity, roundingUnit);
                     else
-                        amount = parameter.Value;
+                        amount = parameter.Value; // entered in rials, not calculated: never rounded
                     var isDeduction = parameter.ParametersActionID == BLLCommon.ParametersAction.Decremental;
                     var before = running;
                     running += isDeduction ? -amount : amount;
@@ -49,5 +53,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rounds a calculated parameter amount to the nearest multiple of roundingUnit rials, half a unit away from zero;
+        /// a unit of zero or less leaves the amount as it is.
+        /// </summary>
+        private static decimal RoundCalculatedAmount(decimal amount, long roundingUnit)
+        {
+            if (roundingUnit <= 0)
+                return amount;
+            return Math.Round(amount / roundingUnit, MidpointRounding.AwayFromZero) * roundingUnit;
+        }
     }
 }
